Web page settings are kept per customer, language and template, but this class can only read or add them one language at a time. A page that edits a multilingual company site has to write its own loop, match each result to its language, and cope with a bad entry turning up after some languages are already stored. Let callers read the settings for a set of languages in one call and find each by its language. Let them also add several settings in one call, getting each result in order, with nothing sent if an entry is null. Existing calls must behave as before.

The read in this class takes a customer code, a language and a template id, sends them to BS.GetObject as "GetCompanyWebConfigDto", and casts the deserialized result to CompanyWebConfigDto. One call gives exactly one language. The DTO insert has the same shape: it serializes one object into dtoString, sends it under "_AddCompanyWebConfigDto", and returns what ReturnValue.Deserialize makes of the answer. Nothing in between works on a site as a whole, although language is plainly part of what identifies a settings record.

So the need comes from the granularity of these two methods. A caller with three languages has to loop, keep its own table of which DTO belongs to which language, and decide for itself what happens when the third object to be added turns out to be null after two are already stored. That last part is easy to get wrong, because in the single insert serialization and sending happen back to back, and a loop around it interleaves them.

I want both operations to live here, built only on the remote methods already in use. A new bulk method behind BS would save round trips, but it would need a counterpart on the other side, and I have no ground to assume one exists. The cost is one BS call per language or per DTO, the same as a caller's loop pays today, and I say so in the header comment so nobody mistakes this for a performance gain.

For the read I return a Dictionary keyed by the language string the caller passes. A list in input order would also work, but then the caller has to keep the two sequences aligned by position. With the dictionary, asking for "zh" and "en" under customer "C01" and template "1" gives two entries, and the English settings are simply result["en"]. Under the present lines the same page makes two separate calls and holds two loose objects. Each value comes from GetCompanyWebConfigDto itself, so the casts and any exception they raise are the same as for a single read.

Repeated languages need a rule, since a dictionary cannot hold a key twice. I skip a language that is already present, so "zh", "en", "zh" produces two calls and two entries and does not fail on the third item. The comparison is the default ordinal one, which means "en" and "EN" count as different languages and are fetched separately. I prefer that to folding case, because the single read passes the string through untouched and I do not know how the other side compares it.

I give the multi-language read its own plural name and do not overload the existing one. An overload differing only in the type of the middle argument would make a call that passes a literal null for the language ambiguous to the compiler, and such a call compiles today. A null inside the new language list is rejected by the dictionary lookup with an ArgumentNullException; it is only a read, so nothing is left half done.

For the insert, the order of work is the point. I serialize every DTO first and only then start sending. Take a list of two valid objects followed by a null: looping over the single insert today stores the first two and then throws NullReferenceException on ToSerialize. With the new method the same exception comes out of the first pass, before BS is called at all. An empty list makes no calls and returns an empty result list.

This does not make the batch a transaction, and I do not want to suggest that it does. If BS throws on the second of three sends, the first has already gone out and the exception reaches the caller without the results gathered so far. If an answer merely reports a refusal, it is probably carried in the ReturnValue, so I keep sending and hand every answer back in input order for the caller to inspect. A comment on the method records both facts.

To avoid two copies of the remote name and the deserialization, I move that one expression into a small private method used by both inserts. The single insert still serializes its argument first, still sends the same string under the same name, and still has object as its declared return type. The batch casts each answer to ReturnValue, which the existing comment says callers can do. The only other supporting change is the import for the generic collections.

A test with a fake BS should pin down the call counts and the order: two calls for "zh", "en", "zh" with both keys present, zero calls when any DTO in the list is null, and three answers in input order for three valid DTOs. It should also check that the single insert sends the same class name, method name and string as it does now.

@@ -4,9 +4,12 @@
  * BS.UpdateData. The two DTO reads cast the string from BS.GetObject and rebuild a typed object
  * with Dto.Deserialize. There are two insert paths: one sends twenty-one separate strings and
  * returns the raw GetObject result, the other serializes a CompanyWebConfigDto first and returns a
- * deserialized ReturnValue. Nothing is cached, so every call reaches BS.
+ * deserialized ReturnValue. Settings can also be read for several languages, or added from several
+ * DTOs, through one method; BS is still called once per distinct language or once per DTO.
+ * Nothing is cached, so repeating a call reaches BS again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FENLARIA.Common;
 
@@ -84,6 +87,27 @@
             // The customer code, language and template id are passed in that order, and the result
             // is cast in the same two steps as in GetCustomerDto.
             return (CompanyWebConfigDto)Dto.Deserialize((string)BS.GetObject("CompanyWebconfigNDAL", "GetCompanyWebConfigDto",CostCode,language,templetid));
+        }
+        #endregion
+
+        #region 获取多个语言的CompanyWebConfigDto
+        /// <summary>
+        ///功能描述：   获取多个语言的CompanyWebConfigDto
+        ///参数：       languages 语言列表, 重复的语言只读取一次
+        ///返回值：     以语言为键的CompanyWebConfigDto集合
+        /// </summary>
+        public Dictionary<string, CompanyWebConfigDto> GetCompanyWebConfigDtos(string CostCode, IEnumerable<string> languages, string templetid)
+        {
+            Dictionary<string, CompanyWebConfigDto> result = new Dictionary<string, CompanyWebConfigDto>();
+            foreach (string language in languages)
+            {
+                // Keys are compared case-sensitively, so "en" and "EN" are read separately.
+                if (!result.ContainsKey(language))
+                {
+                    result.Add(language, GetCompanyWebConfigDto(CostCode, language, templetid));
+                }
+            }
+            return result;
         }
         #endregion
 
@@ -164,7 +188,40 @@
             string dtoString = companywebconfigdto.ToSerialize();
             // The declared return type is object, but the value comes from
             // ReturnValue.Deserialize, so callers can cast it back to ReturnValue.
+            return SendCompanyWebConfigDto(dtoString);
+        }
+
+        // Sends one serialized CompanyWebConfigDto; shared by the single and the batch insert.
+        private object SendCompanyWebConfigDto(string dtoString)
+        {
             return ReturnValue.Deserialize((string)BS.GetObject("CompanyWebconfigNDAL", "_AddCompanyWebConfigDto", dtoString));
+        }
+        #endregion
+
+        #region 批量插入CompanyWebConfigDto
+        /// <summary>
+        ///功能描述：   批量插入CompanyWebConfigDto
+        ///参数：       companywebconfigdtos 要插入的Dto列表
+        ///返回值：     与参数顺序一致的ReturnValue列表
+        /// </summary>
+        public List<ReturnValue> AddCompanyWebConfigDtos(IEnumerable<CompanyWebConfigDto> companywebconfigdtos)
+        {
+            // Everything is serialized before the first call, so a null entry throws
+            // NullReferenceException while nothing has been sent yet.
+            List<string> dtoStrings = new List<string>();
+            foreach (CompanyWebConfigDto companywebconfigdto in companywebconfigdtos)
+            {
+                dtoStrings.Add(companywebconfigdto.ToSerialize());
+            }
+
+            // This is not a transaction: every DTO is sent whatever the earlier answers say, and
+            // an exception from BS leaves the DTOs already sent in place.
+            List<ReturnValue> results = new List<ReturnValue>();
+            foreach (string dtoString in dtoStrings)
+            {
+                results.Add((ReturnValue)SendCompanyWebConfigDto(dtoString));
+            }
+            return results;
         }
         #endregion
     }
